Loading the selective rules always registers the Add-Statements rule with the rules manager as well as defining its functions. A host that only wants the definitions in an environment has no way to ask for that. Make registration optional, with today's behaviour as the default.

As it stands, initialize ends by looking up RulesManagerSymbol in the env it is given, sending register-rule to whatever it finds, and forcing the result. Nothing guards that step. The definitions and the registration are one package, so someone who wants selective-rule-add-statements in a working environment also has to have a manager there and has to accept a registration in it. Loading twice against the same manager also sends the message twice.

I make this a choice on the loader instance, a public DefinitionsOnly flag that initialize checks before the registration. Changing the signature of initialize would be riskier, because the loader extends FileBase and other code probably calls that method through a common shape. Checking whether the manager is bound would not do either: it would silently skip registration where a missing manager is a mistake, and it would not help a host that has a manager but wants it left alone.

The class is marked Serializable, so a new instance field needs care. I mark it NonSerialized so it adds nothing to the serialized form, and I word it so that false means what happens today. A loader restored from a stream then has false and registers as before. The flag is therefore not carried across serialization, and its comment should say so. The class comment claims there are no fields, and the header describes registration as unconditional, so both need rewording.

With a fresh loader, initialize sends register-rule with the Add-Statements key and SegmentMatchClosure id 3, then returns 1; that stays true under the new lines. With DefinitionsOnly set to true, the manager lookup, the creation of closure 3 and the message are all skipped, and the result is still 1. A test should pin both cases with a recording manager: one registration by default, none with the flag set, and the symbol defined in the environment either way.

@@ -2,7 +2,8 @@
  * Declares the symbols and string atoms used by a set of selective rules, together with a loader
  * that installs those rules in an environment. RuleSymbols and RuleKeywords hold only static
  * atoms, created when each class is first initialized. SelectiveRuleLoader.initialize defines
- * selective-rule-add-statements with seven closures in turn, then sends register-rule to the value
+ * selective-rule-add-statements with seven closures in turn, then, unless the loader's
+ * DefinitionsOnly flag is set, sends register-rule to the value
  * found under *selective-rules-manager*, passing the Add-Statements key and one more closure.
  * forceAllSolutions is called on the result of each definition and of the registration before the
  * next step runs.
@@ -106,11 +107,18 @@
 	}
 	
 	/// <summary>
-	/// Declares no fields of its own, so everything initialize does goes through the env and
-	/// globals passed to it.
+	/// DefinitionsOnly is the only field declared here; everything else initialize does goes
+	/// through the env and globals passed to it.
 	/// </summary>
 	[System.Serializable()]
 	public class SelectiveRuleLoader : Zenletia.Kablok.Runtime.utils.FileBase {
+		
+		/// <summary>
+		/// When true, initialize defines the closures but neither looks up the rules manager nor
+		/// registers the rule with it. Not serialized: a restored loader registers as usual.
+		/// </summary>
+		[System.NonSerialized()]
+		public bool DefinitionsOnly = false;
 		
 		/// <summary>
 		/// Order matters: CrossProductClosure ids 0 to 3 are defined first, then
@@ -129,11 +137,13 @@
 			// applied to the two-element list ("Add-Statements" SegmentMatchClosure(3)), built
 			// with crossCons onto Compound.nil, with a null second argument. SegmentMatchClosure
 			// id 3 is created only here and is not defined under the symbol.
-			Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(
-						RuleSymbols.RegisterRuleSymbol, env.lookupVariable(
-							RuleSymbols.RulesManagerSymbol)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(
-								RuleKeywords.AddStatementsKeyword)).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(new SegmentMatchClosure(3, env, globals))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), 
-						null, globals).forceAllSolutions();
+			if (!DefinitionsOnly) {
+				Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(
+							RuleSymbols.RegisterRuleSymbol, env.lookupVariable(
+								RuleSymbols.RulesManagerSymbol)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(
+									RuleKeywords.AddStatementsKeyword)).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(new SegmentMatchClosure(3, env, globals))).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), 
+							null, globals).forceAllSolutions();
+			}
 			// Returns 1 on every path that reaches this line; the method has no other return
 			// statement.
 			return 1;
